In the device definition area, every command and status row with a known name gets the same green background, whether or not anything has been entered for it. Someone preparing a device model has to read the whole data column to find what is still missing. Known rows whose data is empty or blank should stand out in a different colour and explain themselves on hover. The marking should follow the data as it is filled in or cleared. Known rows that hold data, all other rows, and which system types get colouring should stay as they are.

The colouring in HighlightAVXDeviceFields answers one question per row: is the name known? When highlight is true, the name and data cells both turn GreenYellow, and otherwise both turn WhiteSmoke. The commands loop and the status loop each carry their own copy of that choice. Neither copy looks at the value in column 3, although that is the column it paints alongside the name.

That makes the green misleading for somebody completing a model. A known name only says that the row has a recognised role. The row is useful once it also carries the string to send or the reply to expect. Today an empty known row looks exactly as finished as a complete one, so the gaps surface only if somebody reads down the data column.

Take a status row named "Input Status HDMI" with an empty data cell. The Contains test sets highlight to true, and under the present lines both cells become GreenYellow. If the data cell holds "INP=HDMI", the result is again GreenYellow. Under the new lines the second row stays GreenYellow while the empty one becomes Khaki and gains the hint "No data has been entered for this method." A row whose name is not known is WhiteSmoke before and after, whatever its data.

I want the colour decision in one place, because adding a third outcome to two duplicated blocks would mean two sets of nested branches that have to agree. SetMethodRowAppearance takes a row and the already computed highlight flag, picks the back colour and the hint, and applies them to columns 2 and 3. Both loops call it with their own row. The name tests stay where they are, since what counts as a known name is not in question.

I considered doing this in a cell formatting handler, which would always reflect the current value. It would have to repeat the name tests on each paint, or keep a separate record of which rows are known. The code already stores the result as a style on the cells, so extending that approach is the smaller step and leaves HighlightAVXDeviceFields as the only place that decides which rows are known.

Storing a style has one cost: it goes stale when the data changes. Other parts of the form already call HighlightAVXDeviceFields, and some of those calls probably follow an edit, but I do not want the new colour to depend on that. A Khaki row that stays Khaki after its command has been typed in would be worse than no marking. So I handle CellValueChanged on both grids and subscribe in Load, next to the existing DirtyChange subscription.

The handler needs to know whether the changed row is a known one without testing names again. The row's own name cell already says so: its back colour is KnownMethodColor or KnownMethodNoDataColor only if the highlighting pass put it there. If it is either of those, the handler reapplies the appearance with knownMethod set to true. Otherwise it leaves the row alone. This also means a grid that was never highlighted, for example for a system type other than Enova, does not start acquiring colours through edits.

A change in any column other than 3 is ignored. Renaming a method can change whether it is known at all, and that remains a matter for the full highlighting pass. The handler also returns for a negative row index, because header cells can raise the same event and have no data row behind them.

For what counts as empty, I convert the value with Convert.ToString and trim it. Null and DBNull both come out as an empty string, so an unset database value is treated like a cleared cell and does not throw. A cell holding only spaces is also treated as missing, since it looks empty on screen and the purpose is to show what still needs attention. A value with surrounding spaces, such as " PWR ", still counts as data, and the stored text is never altered because only the temporary string is trimmed.

An empty known row is not necessarily a mistake. Some devices simply have no reply for a given state, and the editor cannot tell that apart from an oversight. That is why I stop at a colour and a neutral sentence and do not add a warning, block saving or count errors. Khaki is light enough to keep dark text readable and is easy to tell from both GreenYellow and WhiteSmoke.

Colour alone does not explain itself, and there is no legend in this code, so the hint on hover carries the meaning. It has to be cleared as carefully as it is set. The helper assigns an empty string for every row that is not a known row without data, so a row that gets filled in, or stops being known, loses the text along with the colour. I put the hint on the name cell as well as the data cell, because people point at either.

The early return for system types other than Enova stays in front of everything, and so do the steps that follow the loops. SetButtonAddAVXApplicability is still called after both of them. The helper touches only styles and hints, so it writes nothing to cell values. That matters inside the handler too, since assigning a style or a hint does not raise CellValueChanged again and there is no loop to guard against. The handler reports failures in the same way as the other event methods here, with a fixed message and a log entry.

One thing still has to be checked elsewhere in the program: whether any code reads the GreenYellow back colour to decide that a row is a known method. Such a test would now miss the empty rows. It seems unlikely, because the colour looks purely visual here. The comments also need attention, as both the description at the top and the summary of HighlightAVXDeviceFields speak of colouring known rows without distinguishing them by data.

A test should bind a grid with a known row holding data, a known row with an empty value, one with DBNull, one with only spaces, and an unknown empty row. After highlighting I expect GreenYellow for the first, Khaki with the hint for the next three, and WhiteSmoke without a hint for the last. Setting column 3 of a Khaki row to some text should turn it GreenYellow and clear the hint at once, and clearing it should bring both back. Changing the data of the unknown row should leave it WhiteSmoke.

@@ -5,8 +5,8 @@
  * an active RS232, IR or IP row, PopulateDeviceDefinition binds the commands and status grids to
  * DataViews filtered on that row. For RS232 it then optionally overwrites grid values and adds
  * rows from the display data structure, hides the ID columns and colours known command and status
- * rows. The helpers rely on fixed grid column positions: 0 and 1 hold IDs, 2 the name and 3 the
- * data.
+ * rows, with a second colour for those whose data is still empty. The helpers rely on fixed grid
+ * column positions: 0 and 1 hold IDs, 2 the name and 3 the data.
  */
 using System;
 using System.Collections.Generic;
@@ -305,7 +305,8 @@
 
 		/// <summary>
 		/// Colours rows only when m_DeviceSystemType is Enova; for other system types it returns at
-		/// once, and neither the counter nor the Add AVX button is updated.
+		/// once, and neither the counter nor the Add AVX button is updated. Known rows without data
+		/// get their own colour and a tool tip, see SetMethodRowAppearance.
 		/// </summary>
 		private void HighlightAVXDeviceFields()
 		{
@@ -344,16 +345,7 @@
                         
 					// Both the name and data cells are recoloured on every row, so rows that no
 					// longer match go back to WhiteSmoke.
-					if(highlight)
-					{
-						this.dataGridViewCommands.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.GreenYellow;
-						this.dataGridViewCommands.Rows[i].Cells[3].Style.BackColor = System.Drawing.Color.GreenYellow;
-					}
-					else
-					{
-						this.dataGridViewCommands.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.WhiteSmoke;
-						this.dataGridViewCommands.Rows[i].Cells[3].Style.BackColor = System.Drawing.Color.WhiteSmoke;
-					}
+					SetMethodRowAppearance(this.dataGridViewCommands.Rows[i], highlight);
 				}
 
 				// Status rows use their own name list, with a contains test only for "Input Status
@@ -395,16 +387,7 @@
 					else if(this.dataGridViewStatus.Rows[i].Cells[2].Value.ToString().Contains("Input Status HDMI"))
 						highlight = true;
 
-					if(highlight)
-					{
-						this.dataGridViewStatus.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.GreenYellow;
-						this.dataGridViewStatus.Rows[i].Cells[3].Style.BackColor = System.Drawing.Color.GreenYellow;
-					}
-					else
-					{
-						this.dataGridViewStatus.Rows[i].Cells[2].Style.BackColor = System.Drawing.Color.WhiteSmoke;
-						this.dataGridViewStatus.Rows[i].Cells[3].Style.BackColor = System.Drawing.Color.WhiteSmoke;
-					}
+					SetMethodRowAppearance(this.dataGridViewStatus.Rows[i], highlight);
 				}
 
                 // Called after the count is final, since the button's state is set from that
@@ -419,6 +402,66 @@
 				// A null name cell in any row stops the loops here, leaving later rows uncoloured
 				// and the button not updated.
 				string exMessage = "Error in Highligting AVX device fields";
+				System.Windows.Forms.MessageBox.Show(exMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				m_IOAccess.LogExceptionError(exMessage + "\r\n" + ex.ToString());
+			}
+		}
+
+		// Back colours of rows with a known method name, with and without data in column 3.
+		private static readonly System.Drawing.Color KnownMethodColor = System.Drawing.Color.GreenYellow;
+		private static readonly System.Drawing.Color KnownMethodNoDataColor = System.Drawing.Color.Khaki;
+		private const string KnownMethodNoDataToolTip = "No data has been entered for this method.";
+
+		/// <summary>
+		/// Sets back colour and tool tip of the name and data cells of one command or status row.
+		/// Rows that are not known methods go back to WhiteSmoke without a tool tip.
+		/// </summary>
+		private void SetMethodRowAppearance(DataGridViewRow row, bool knownMethod)
+		{
+			System.Drawing.Color backColor = System.Drawing.Color.WhiteSmoke;
+			string toolTip = string.Empty;
+
+			if(knownMethod)
+			{
+				// Convert.ToString returns an empty string for null and DBNull. Data made of
+				// blanks only counts as missing.
+				if(Convert.ToString(row.Cells[3].Value).Trim().Length > 0)
+				{
+					backColor = KnownMethodColor;
+				}
+				else
+				{
+					backColor = KnownMethodNoDataColor;
+					toolTip = KnownMethodNoDataToolTip;
+				}
+			}
+
+			for(int column=2; column<=3; column++)
+			{
+				row.Cells[column].Style.BackColor = backColor;
+				row.Cells[column].ToolTipText = toolTip;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the colour of a known row in step with its data. Only rows that
+		/// HighlightAVXDeviceFields has already marked as known are touched.
+		/// </summary>
+		private void MethodGrid_DataCellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			try
+			{
+				if(e.RowIndex < 0 || e.ColumnIndex != 3)
+					return;
+
+				DataGridViewRow row = ((DataGridView)sender).Rows[e.RowIndex];
+				System.Drawing.Color currentColor = row.Cells[2].Style.BackColor;
+				if(currentColor == KnownMethodColor || currentColor == KnownMethodNoDataColor)
+					SetMethodRowAppearance(row, true);
+			}
+			catch(Exception ex)
+			{
+				string exMessage = "Error in MethodGrid_DataCellValueChanged";
 				System.Windows.Forms.MessageBox.Show(exMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				m_IOAccess.LogExceptionError(exMessage + "\r\n" + ex.ToString());
 			}
@@ -585,6 +628,9 @@
 				// After this, every dirty change updates the title and Save button through
 				// DCSLibrary_DirtyChange.
 				m_DCSLibrary.DirtyChange += new System.EventHandler(this.DCSLibrary_DirtyChange);
+				// Known rows change colour as soon as their data is filled in or cleared.
+				this.dataGridViewCommands.CellValueChanged += new DataGridViewCellEventHandler(this.MethodGrid_DataCellValueChanged);
+				this.dataGridViewStatus.CellValueChanged += new DataGridViewCellEventHandler(this.MethodGrid_DataCellValueChanged);
 				treeViewDeviceLibrary.TreeViewNodeSorter = new NodeSorter();
 
 				comboBoxCommunicationsFilter.Items.Add("[All]");
